The muting settings shared by all channels accept any value, yet only some of them can reach the device as they stand. The override time is a free double that is sent as a whole number of seconds in sixteen bits, and both on/off settings are filled by casting raw numbers. A fractional or oversized time, or an unknown setting value, therefore goes unnoticed until something different is sent. We want to be able to ask which shared values cannot be sent unchanged, and to test an override time before storing it. Nothing should be corrected or rejected, and existing callers must see no difference.

MutingInfo holds three values that apply to every channel: BreakWireDetection, OverrideSetting and OverrideTime. All three are plain auto-properties with public setters, so the class takes whatever it is given and has no opinion on it. The two settings are enums with only the values 0 and 1 behind their names, and the time is a double documented as seconds.

The trouble comes from where these values travel. On the send side the time goes through a cast to ushort, and OverrideSetting goes through a cast to byte. On the way in, both enums are produced by casting an integer, from received data or from an attribute in a saved file. A cast to an enum in C# never fails, so a 2 in either place becomes an enum value with no name, and it sits in the object looking like any other.

Take an override time of 90.5. Today the object stores it without comment, and the cast to ushort yields 90. The user has entered one thing and the device is given another. Equals then makes it worse in a quiet way: it compares OverrideTime with exact double equality, so an object holding 90.5 and one holding the 90 that was really sent are different, although nobody has changed a setting since. With the new check, 90.5 gives OverrideTimeFraction, while 90 gives None.

Larger values are less predictable still. For 70000 the language leaves the result of an unchecked double to ushort conversion unspecified, so I cannot even say what number goes out. The same holds for NaN and for minus five. OverrideSetting has a similar hole: a raw 257 cast to the enum is stored as it is, and narrowing it to a byte in the default unchecked context gives 1, which reads as enabled. Under the new lines 70000 gives OverrideTimeOutOfRange and 257 gives OverrideSettingUndefined.

The most obvious cure is to put the rule into the setters and throw. I decide against it. The code that reads a file or a device reply assigns these properties directly, and an exception there would turn a file that opens today into one that does not. Clamping or rounding in the setter is no better: it changes the user's value silently, which is the very fault I want to expose, and it would make a loaded object differ from what was saved.

So the check only reports. CheckSharedValues looks at the three shared values and returns a SharedValueProblems value, a flags enum in which None means that everything can go out unchanged. I prefer flags to a bool because more than one value can be wrong at once, and a page will want to mark the right field. I prefer flags to message texts because wording belongs to the pages, and this class carries no display text today.

The time rule lives in its own static method, CheckOverrideTime, which takes a number of seconds. An input page has a typed value before it has anything worth storing, and it should not need to build a throwaway object to find out whether the value is acceptable. CheckSharedValues calls the same method for the stored time, so there is one rule and the two answers cannot drift apart.

The range runs from 0 to ushort.MaxValue, that is 65535, both ends included. I take these limits from the type the value is cast to, not from knowledge of the device. The device may well accept a narrower range, and zero may have no useful meaning to it; that still has to be checked against its specification. If it turns out so, MinOverrideTime and MaxOverrideTime are the two places to tighten. Until then I would rather accept a value that the transfer can carry than invent a stricter limit.

The order and form of the comparisons matter. NaN fails every comparison, so a test written as below the minimum or above the maximum would let it pass. I write it as not being inside the range, which catches NaN and both infinities along with ordinary outliers. The fraction test comes only after that, using Math.Floor, so it always works on a finite number. A value such as 65535.5 is therefore reported as out of range and not as a fraction, and minus 0.5 is out of range too, even though the cast would truncate it to 0. Each time gets at most one of the two time flags.

For the two settings I use Enum.IsDefined. It decides by value, so the aliases do no harm: Invalid shares 0 with Disabled, and Valid shares 1 with Enabled, and each is accepted. It also follows the enums by itself if a member is ever introduced, which a hand-written comparison with 0 and 1 would not. The boxing it costs is irrelevant for something asked once before a send or on a button press.

One question is whether the time should be ignored while the override is disabled. I check it regardless. A disabled override can be switched on later with the time it already has, and a bad time that appears only then would be confusing. A caller who truly does not care can mask out the two time flags.

The check covers only the shared values. The per-channel settings are MutingSetting objects, and what is valid for one of them is for that class to say; judging them from here would put its rules in the wrong place. The name says shared so that nobody takes None as a verdict on the whole object.

Existing callers are unaffected. The property types, setters and initial values stay as they are, Equals computes exactly what it computes now, and its comment only gains a remark about fractional times. I make the check methods and not properties, so that anything that walks over the properties of the class, such as a binding or a serializer, meets the same set as before. The send side and the pages do not ask the question by themselves; having them do so, and deciding what to tell the user, is a separate step.

Tests should pin the borders: 0, 60 and 65535 give None, 65536, minus 1, NaN and positive infinity give OverrideTimeOutOfRange, and 90.5 gives OverrideTimeFraction. A freshly constructed object should give None, since its time is 60 and its settings are Invalid and Valid. One more case should combine faults: both enums cast from 2 with a time of 90.5 must give three flags together, and the three properties must still hold those same values afterwards, which shows that the check reports and does not repair.

@@ -4,7 +4,11 @@
  * from each MutingSetting.Copy, so the copy gets its own MutingSetting objects. Equals compares
  * the shared values and then the channel list through MutingSetting.ValueEquals. The == and !=
  * operators route through InfoCompare.OperatorEquals.
+ * CheckSharedValues reports which shared values cannot be sent to the device unchanged, and
+ * CheckOverrideTime answers the same question for a time that is not stored yet. Both only
+ * report: no value is corrected or rejected here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common.Xml.LightCurtain
@@ -40,6 +44,33 @@
             /// <summary>有効</summary>
             Valid = Enabled,
         }
+
+        /// <summary>
+        /// 全CH共通の設定のうち、そのままでは機器へ送信できない項目
+        /// </summary>
+        [Flags]
+        public enum SharedValueProblems
+        {
+            /// <summary>問題なし</summary>
+            None = 0,
+            /// <summary>断線検出設定が定義外の値</summary>
+            BreakWireDetectionUndefined = 1,
+            /// <summary>オーバーライド設定が定義外の値</summary>
+            OverrideSettingUndefined = 2,
+            /// <summary>オーバーライド時間が範囲外</summary>
+            OverrideTimeOutOfRange = 4,
+            /// <summary>オーバーライド時間に小数部がある</summary>
+            OverrideTimeFraction = 8,
+        }
+        #endregion
+
+        #region 定数
+        // The time is sent as whole seconds in a ushort, which gives both limits.
+        /// <summary>送信できるオーバーライド時間の下限（秒）</summary>
+        public const double MinOverrideTime = ushort.MinValue;
+
+        /// <summary>送信できるオーバーライド時間の上限（秒）</summary>
+        public const double MaxOverrideTime = ushort.MaxValue;
         #endregion
 
         #region コンストラクタ
@@ -54,6 +85,7 @@
             this.BreakWireDetection = BreakWireDetections.Invalid;
             this.OverrideSetting = OverrideSettings.Valid;
             this.OverrideTime = 60.0;
+            // These initial values all pass CheckSharedValues.
         }
         #endregion
 
@@ -62,16 +94,42 @@
         public List<MutingSetting> Settings { get; set; }
 
         /// <summary>断線検出設定</summary>
+        /// <remarks>定義外の値も保持する（CheckSharedValues で検出）</remarks>
         public BreakWireDetections BreakWireDetection { get; set; }
 
         /// <summary>オーバーライド設定</summary>
+        /// <remarks>定義外の値も保持する（CheckSharedValues で検出）</remarks>
         public OverrideSettings OverrideSetting { get; set; }
 
         /// <summary>オーバーライド時間（秒）</summary>
+        /// <remarks>範囲外の値や小数も保持する（CheckOverrideTime で事前に確認できる）</remarks>
         public double OverrideTime { get; set; }
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// 全CH共通の設定を機器へそのまま送信できるか調べる
+        /// </summary>
+        /// <returns>問題のある項目の組み合わせ（なければ None）</returns>
+        public SharedValueProblems CheckSharedValues()
+        {
+            // The time is checked whatever OverrideSetting says: a disabled override can be
+            // enabled later with the time it already has.
+            SharedValueProblems problems = CheckOverrideTime(this.OverrideTime);
+
+            // Both settings are filled by casting raw numbers, so they can hold a value that has
+            // no member in the enum.
+            if (!Enum.IsDefined(typeof(BreakWireDetections), this.BreakWireDetection))
+            {
+                problems |= SharedValueProblems.BreakWireDetectionUndefined;
+            }
+            if (!Enum.IsDefined(typeof(OverrideSettings), this.OverrideSetting))
+            {
+                problems |= SharedValueProblems.OverrideSettingUndefined;
+            }
+            return problems;
+        }
+
         /// <summary>
         /// 複製する
         /// </summary>
@@ -93,6 +151,8 @@
             if (other == null) return false;
             // OverrideTime uses exact double equality. Values that go through a .slc file keep
             // equality because they are written with the round-trip "R" format.
+            // A time with a fraction does not equal the whole seconds that are sent in its place;
+            // CheckOverrideTime reports such a time.
             return this.BreakWireDetection == other.BreakWireDetection
                 && this.OverrideSetting == other.OverrideSetting
                 && this.OverrideTime == other.OverrideTime
@@ -109,6 +169,27 @@
             return (this.Settings == null ? 0 : this.Settings.Count) ^ this.OverrideTime.GetHashCode();
         }
 
+        /// <summary>
+        /// オーバーライド時間を機器へそのまま送信できるか調べる
+        /// </summary>
+        /// <param name="seconds">オーバーライド時間（秒）</param>
+        /// <returns>OverrideTimeOutOfRange、OverrideTimeFraction、または None</returns>
+        public static SharedValueProblems CheckOverrideTime(double seconds)
+        {
+            // Written as a negated range so that NaN, which fails every comparison, is reported.
+            if (!(seconds >= MinOverrideTime && seconds <= MaxOverrideTime))
+            {
+                return SharedValueProblems.OverrideTimeOutOfRange;
+            }
+
+            // The cast to ushort on the send side drops the fraction.
+            if (Math.Floor(seconds) != seconds)
+            {
+                return SharedValueProblems.OverrideTimeFraction;
+            }
+            return SharedValueProblems.None;
+        }
+
         /// <summary>値が等しいかどうか</summary>
         public static bool operator ==(MutingInfo a, MutingInfo b)
         {
